Working out which body and situation a finished station run is credited to is hard to follow. The logic is spread through one long method that overwrites the caller's body parameter several times. It looks up the solar capture's body twice and parses its situation twice, and it encodes "solar beats telescope beats checkpoint" only through the order of the statements. I want that precedence resolved once, in one place, and stated plainly. The later biome and subject code should clearly work on the certified body, not on a reused parameter. Every result and every rejection must stay exactly as it is today.

Today `Create` does its validation up front and then builds the scientific context in a long run of statements. It parses a situation from `running.SolarCapture?.Situation ?? running.CheckpointSituation`. When a solar capture exists, it reassigns the `body` parameter from `FlightGlobals.GetBodyByName(running.SolarCapture.Body)`. It checks that body, and if there is no capture it also requires the body to match `CheckpointBody`. Next comes the context-binding check. It then overwrites `body` and `situation` again for telescope experiments. Finally, for a solar capture, it overwrites them a third time by calling `GetBodyByName` on the same name again and re-parsing `running.SolarCapture.Situation`.

Everything after that uses `body`, which is still named like the caller's argument. By then it may be the caller's body, the telescope target or the solar body. This covers the biome-map check for surface-bound runs, `ScienceUtil.GetExperimentBiome`, `ScienceUtil.GetBiomedisplayName`, `ResearchAndDevelopment.GetExperimentSubject` and the `body.bodyName` passed to `FinalizeRun`. A reader has to trace three assignments to know which one it is.

The second solar block looks redundant at first glance, but it is not entirely. The first parse falls back to the checkpoint situation when the capture's `Situation` is null. In that case the second parse, of the null string, fails and throws "Initial solar science context is unavailable." So the second parse is the real guard that a solar capture carries its own situation.

The second `GetBodyByName` is genuinely redundant. If the capture exists and its body did not resolve, the earlier `body == null` check has already thrown "Certified celestial body is unavailable." The `body == null` half of the later condition therefore never decides anything, as long as the lookup returns the same body for the same name, which it very probably does. The two parses also read differently. One passes `false` for ignoreCase explicitly; the other uses the overload without it, which is also case-sensitive. They agree, but the code makes you check that.

My plan is to move the body and situation resolution into one private helper that returns the certified body and hands the situation out through an out parameter. In `Create`, the result goes into a new local, `certifiedBody`, and the `body` parameter is never reassigned. Inside the helper, the solar capture's body is looked up once into `solarBody`. The starting body is the caller's body when there is no capture and `solarBody` otherwise. The same null and ordinal-name check follows, with the same message.

The binding check stays in the helper, at the same point in the order. Next comes the telescope override. It now uses its own `observed` local, so the star and unknown-target check is clearly about the target. Last, the solar override parses `solar.Situation` with ignoreCase false, throws the same "Initial solar science context is unavailable." when that fails, and reuses `solarBody`. The helper's comment states the precedence in words: checkpoint, then telescope target, then solar capture. Every source is still validated even when a later one overrides it.

I considered a small context class holding both body and situation, with every downstream use switched to it. That would force edits to the orbital-biome condition and every `situation` reference, and it adds a type for two values. Keeping `situation` as a local filled through an out parameter leaves the orbital check and the biome-relevance test exactly as they read now. Only the body uses need renaming, and those are the ones that actually caused the confusion.

The other option the code suggests is to drop the second solar parse altogether and parse `solar.Situation` only in the first step. That would change which message a capture with a null situation produces. Today that case throws "Certified science situation is invalid." only if the checkpoint situation also fails to parse. Otherwise it gets through the body, binding and telescope checks and then throws the solar-context message. I keep that ordering exactly, since the background path and the module path probably surface these messages.

Take a telescope experiment whose solar capture records Body "Kerbin" and Situation "InSpaceLow", with telescope target "Mun". Today `body` becomes Kerbin, then Mun with InSpaceHigh, then Kerbin again after a second lookup, with situation InSpaceLow; the subject is built for Kerbin in InSpaceLow. With the helper, `solarBody` is Kerbin from a single lookup. Mun is still checked for existence and for not being a star, and the result is again Kerbin in InSpaceLow.

Now a run with a solar capture whose Situation is null and a checkpoint situation of "InSpaceLow". Both versions parse InSpaceLow first, pass the body check on the capture's body, and then throw "Initial solar science context is unavailable." at the solar step. A capture situation written as "inspacelow" fails the first, case-sensitive parse and throws "Certified science situation is invalid." in both versions.

The other runs behave as before. For a run with no solar capture and no telescope, the caller's body must match `CheckpointBody` ordinally and becomes `certifiedBody`. For a telescope run without a solar capture, `certifiedBody` is the observed target in InSpaceHigh, and the caller's body is only used for the checkpoint-name check, as today. A telescope target that is a star still throws "Observed body is unavailable." even when a solar capture would have overridden it, because the telescope step runs before the solar step. The binding check still runs after the body check and before the telescope step, so runs with several faults report the same first failure.

Outside the helper, the changes are renames. The biome-map check for surface-bound runs reads `certifiedBody.BiomeMap`. The experiment-biome lookup and the biome display name use `certifiedBody`. The subject is requested for `certifiedBody`, and `FinalizeRun` receives `certifiedBody.bodyName`.

Both callers pass the body positionally and read only `State` and `Data`. The signature of `Create` does not change, and the parameter keeps its name and type. The header comment also changes to describe one resolution with an explicit precedence instead of a loose "from the recorded captures and checkpoints".

Tests should pin the precedence matrix: checkpoint only, telescope only, solar only, and telescope plus solar, each with the expected body and situation in the subject. They should also cover a solar capture with a null situation falling through to the solar-context message, a star telescope target rejected even when a solar capture is present, and a caller's body that differs from `CheckpointBody` on a run without a capture. One more test should check that the biome lookup for a telescope run uses the certified body rather than the caller's when they differ.

@@ -1,9 +1,10 @@
 /*
  * Turns a completed running container state into stock ScienceData plus the finalized container
  * state. Create first checks that the run is complete and matches its definition and every
- * required acquisition: solar, telescope and surface. It then resolves the science situation, body
- * and biome from the recorded captures and checkpoints, asks ResearchAndDevelopment for the
- * subject, and builds the data. Any inconsistency throws InvalidOperationException, so no partial
+ * required acquisition: solar, telescope and surface. It then resolves the certified body and
+ * situation once, with a fixed precedence (checkpoint, then telescope target, then solar capture),
+ * derives the biome on that certified body, asks ResearchAndDevelopment for the subject, and
+ * builds the data. Any inconsistency throws InvalidOperationException, so no partial
  * result is produced. StationScienceResult pairs the state returned by FinalizeRun with the data
  * built for it.
  */
@@ -75,77 +76,15 @@
                     "Science experiment definition is unavailable."
                 );
             }
+            // The certified body and situation are resolved once. The caller's body is only the
+            // starting point; every later step works on the certified body.
             ExperimentSituations situation;
-            // The situation comes from the solar capture when one exists, otherwise from the
-            // checkpoint. ignoreCase is false, so the name must match the enum's case.
-            if (!Enum.TryParse(
-                running.SolarCapture?.Situation
-                    ?? running.CheckpointSituation,
-                false,
+            var certifiedBody = ResolveCertifiedContext(
+                running,
+                definition,
+                body,
                 out situation
-            )) {
-                throw new InvalidOperationException(
-                    "Certified science situation is invalid."
-                );
-            }
-            // A solar capture's recorded body replaces the caller's body. Without a capture, the
-            // caller's body must match the checkpoint body by ordinal name.
-            if (running.SolarCapture != null) {
-                body = FlightGlobals.GetBodyByName(
-                    running.SolarCapture.Body
-                );
-            }
-            if (body == null
-                || (running.SolarCapture == null
-                    && !string.Equals(
-                        body.bodyName,
-                        running.CheckpointBody,
-                        StringComparison.Ordinal
-                    ))) {
-                throw new InvalidOperationException(
-                    "Certified celestial body is unavailable."
-                );
-            }
-            // When a context binding exists, the completed checkpoint must still have the body and
-            // situation recorded at binding.
-            if (running.HasContextBinding
-                && (running.CheckpointBody != running.BoundBody
-                    || running.CheckpointSituation
-                        != running.BoundSituation)) {
-                throw new InvalidOperationException(
-                    "Completed checkpoint does not match its initial scientific context."
-                );
-            }
-            // Telescope experiments credit the observed target in InSpaceHigh, regardless of the
-            // vessel's own situation. A star or an unknown target is rejected.
-            if (StationTelescopeObservation.Required(definition)) {
-                body = FlightGlobals.GetBodyByName(
-                    running.TelescopeCapture.Target
-                );
-                if (body == null || body.isStar) {
-                    throw new InvalidOperationException(
-                        "Observed body is unavailable."
-                    );
-                }
-                situation = ExperimentSituations.InSpaceHigh;
-            }
-            // The solar capture is applied last, so its body and situation override any telescope
-            // values when both are present.
-            if (running.SolarCapture != null) {
-                body = FlightGlobals.GetBodyByName(
-                    running.SolarCapture.Body
-                );
-                ExperimentSituations captureSituation;
-                if (body == null || !Enum.TryParse(
-                    running.SolarCapture.Situation,
-                    out captureSituation
-                )) {
-                    throw new InvalidOperationException(
-                        "Initial solar science context is unavailable."
-                    );
-                }
-                situation = captureSituation;
-            }
+            );
             // Orbital biome observations must resolve to InSpaceLow, and the experiment must treat
             // biomes as relevant there.
             if (definition.ResultReading
@@ -186,8 +125,8 @@
                     // a biome, the body's biome map must still contain a matching attribute.
                     biome = running.SurfaceBiome;
                     if (running.SurfaceHasBiome
-                        && (body.BiomeMap?.Attributes == null
-                            || !body.BiomeMap.Attributes.Any(attribute =>
+                        && (certifiedBody.BiomeMap?.Attributes == null
+                            || !certifiedBody.BiomeMap.Attributes.Any(attribute =>
                                 StationExperimentEnvironment.IsExperimentBiome(attribute, biome)))) {
                         throw new InvalidOperationException(
                             "Certified surface biome is unavailable."
@@ -197,7 +136,7 @@
                     // Otherwise the biome is looked up on the resolved body at the caller's
                     // latitude and longitude.
                     biome = ScienceUtil.GetExperimentBiome(
-                        body,
+                        certifiedBody,
                         latitude,
                         longitude
                     );
@@ -207,7 +146,7 @@
                 if (definition.ResultReading
                     != StationResultReading.OrbitalBiomeObservation) {
                     biomeTitle = ScienceUtil.GetBiomedisplayName(
-                        body,
+                        certifiedBody,
                         biome
                     );
                 }
@@ -215,7 +154,7 @@
             var subject = ResearchAndDevelopment.GetExperimentSubject(
                 experiment,
                 situation,
-                body,
+                certifiedBody,
                 biome,
                 biomeTitle
             );
@@ -250,7 +189,7 @@
             return new StationScienceResult(
                 running.FinalizeRun(
                     subject.id,
-                    body.bodyName,
+                    certifiedBody.bodyName,
                     situation.ToString(),
                     biome,
                     biomeTitle,
@@ -259,5 +198,92 @@
                 data
             );
         }
+
+        // Resolves the body and situation the result is credited to. Sources are checked in a
+        // fixed order and each later one overrides the earlier: the checkpoint (matched against
+        // the caller's body), then the telescope target, then the solar capture. A source is
+        // still validated when a later one overrides it.
+        private static CelestialBody ResolveCertifiedContext(
+            ExperimentContainerState running,
+            StationExperimentDefinition definition,
+            CelestialBody body,
+            out ExperimentSituations situation
+        ) {
+            var solar = running.SolarCapture;
+            // The situation comes from the solar capture's recorded situation when it has one,
+            // otherwise from the checkpoint. ignoreCase is false, so the name must match the
+            // enum's case.
+            if (!Enum.TryParse(
+                solar?.Situation
+                    ?? running.CheckpointSituation,
+                false,
+                out situation
+            )) {
+                throw new InvalidOperationException(
+                    "Certified science situation is invalid."
+                );
+            }
+            // A solar capture's recorded body, looked up once, replaces the caller's body.
+            // Without a capture, the caller's body must match the checkpoint body by ordinal
+            // name.
+            var solarBody = solar == null
+                ? null
+                : FlightGlobals.GetBodyByName(solar.Body);
+            var certifiedBody = solar == null ? body : solarBody;
+            if (certifiedBody == null
+                || (solar == null
+                    && !string.Equals(
+                        certifiedBody.bodyName,
+                        running.CheckpointBody,
+                        StringComparison.Ordinal
+                    ))) {
+                throw new InvalidOperationException(
+                    "Certified celestial body is unavailable."
+                );
+            }
+            // When a context binding exists, the completed checkpoint must still have the body and
+            // situation recorded at binding.
+            if (running.HasContextBinding
+                && (running.CheckpointBody != running.BoundBody
+                    || running.CheckpointSituation
+                        != running.BoundSituation)) {
+                throw new InvalidOperationException(
+                    "Completed checkpoint does not match its initial scientific context."
+                );
+            }
+            // Telescope experiments credit the observed target in InSpaceHigh, regardless of the
+            // vessel's own situation. A star or an unknown target is rejected, even when a solar
+            // capture overrides the target below.
+            if (StationTelescopeObservation.Required(definition)) {
+                var observed = FlightGlobals.GetBodyByName(
+                    running.TelescopeCapture.Target
+                );
+                if (observed == null || observed.isStar) {
+                    throw new InvalidOperationException(
+                        "Observed body is unavailable."
+                    );
+                }
+                certifiedBody = observed;
+                situation = ExperimentSituations.InSpaceHigh;
+            }
+            // The solar capture is applied last, so its body and situation override any telescope
+            // values when both are present. Its body was resolved above; its own situation must
+            // parse, because the first parse falls back to the checkpoint when it is missing.
+            if (solar != null) {
+                ExperimentSituations captureSituation;
+                if (!Enum.TryParse(
+                    solar.Situation,
+                    false,
+                    out captureSituation
+                )) {
+                    throw new InvalidOperationException(
+                        "Initial solar science context is unavailable."
+                    );
+                }
+                certifiedBody = solarBody;
+                situation = captureSituation;
+            }
+            return certifiedBody;
+        }
     }
 }
